The date field lets a user step the date one day at a time with Up and Down. Reaching the same day next month, or next year, still takes dozens of key presses or retyping the whole date. I want Page Up and Page Down to move the date by one month, and Ctrl with them to move it by one year. Dates near the ends of the calendar must not cause a crash.

Today `SurToucheSaisie` handles Alt+Down and F4 to open the calendar. It handles a Backspace just after a "/" that the mask would put back. Once `Date` is readable, it turns Up into `AddDays(1)` and Down into `AddDays(-1)`, and marks both keys handled so the TextBox ignores them. That is the only keyboard way to move a date. Shifting a due date by a month, which these forms probably need often for reminders and invoices, means about thirty presses of Up. PageUp and PageDown do nothing useful in a single-line TextBox, so they are free to take.

The natural place is one more branch after the Up/Down branch, below the same `Date is null` guard. With no readable date the keys still reach the TextBox unchanged, exactly like Up and Down. I use `AddMonths` rather than adding a number of days. It keeps the day of the month and clamps it when the target month is shorter, and that is what a person means by "same day next month". The year step is the same call with 12 months. It reuses `e.Control` on the same `KeyEventArgs`, so I avoid a second code path. Because the date is written through the `Date` setter, `DateModifiee` fires exactly as it does for Up and Down, and callers that listen to it behave the same. I also add a line to the class summary so the shortcuts are documented next to the existing Alt+bas/F4 sentence, and I update the comment above the null guard, which names only Up and Down.

For the edge cases, `AddMonths` throws `ArgumentOutOfRangeException` when the result leaves years 1 to 9999. A four-digit year field can probably hold 9999, depending on what `OutilsDate.AnalyserSaisie` accepts, and that still has to be checked. So before stepping I compare the date with `DateTime.MaxValue.AddMonths(-mois)` or `DateTime.MinValue.AddMonths(-mois)`. If the step is impossible, the key is still swallowed but the date stays. For example, 01/12/9999 is later than 30/11/9999 23:59:59, so Page Up is ignored. 30/11/9999 passes the check and becomes 30/12/9999. The existing Up/Down branches have the same theoretical limit, but I leave them as they are; this task is about the new keys.

Now some examples. With "31/01/2026", Page Up today does nothing visible. Afterwards it gives 28/02/2026, and Ctrl+Page Up gives 31/01/2027. With "29/02/2028", Ctrl+Page Down gives 28/02/2027. With "12/0" (unreadable), Page Up still does nothing, since `Date` is null and the handler returns early.

A test should pin down the month clamp (31/01 to 28/02 and 29/02 in a leap year), the 12-month step under Ctrl, and the ignored step at 01/12/9999 and 15/01/0001 with no exception. It should also check that `DateModifiee` fires exactly once per accepted step and not at all when the step is ignored, because the text does not change then.

@@ -9,6 +9,7 @@
 /// Saisie de date au format jj/mm/aaaa, sans sélecteur Windows.
 /// Les chiffres seuls suffisent : « 23042026 » produit « 23/04/2026 ».
 /// Alt+bas, F4 ou un clic sur le calendrier ouvre un mois à cliquer.
+/// Haut et Bas changent de jour, Page haut et Page bas de mois, Ctrl+Page haut et Ctrl+Page bas d'année.
 /// </summary>
 [DefaultProperty(nameof(Date))]
 [DefaultEvent(nameof(DateModifiee))]
@@ -178,7 +179,7 @@
             _saisie.SelectionStart--;
         }
 
-        // With no readable date, Up and Down reach the TextBox untouched.
+        // With no readable date, Up, Down, Page Up and Page Down reach the TextBox untouched.
         if (Date is null) { return; }
 
         if (e.KeyCode == Keys.Up) {
@@ -187,6 +188,19 @@
             e.Handled = e.SuppressKeyPress = true;
         } else if (e.KeyCode == Keys.Down) {
             Date = Date.Value.AddDays(-1);
+            e.Handled = e.SuppressKeyPress = true;
+        } else if (e.KeyCode is Keys.PageUp or Keys.PageDown) {
+            // Page haut avance d'un mois, Page bas recule ; Ctrl fait sauter une année entière.
+            int mois = (e.KeyCode == Keys.PageUp ? 1 : -1) * (e.Control ? 12 : 1);
+            DateTime jour = Date.Value;
+            // AddMonths throws outside years 1 to 9999, so a step that would leave that range is
+            // ignored.
+            bool possible = mois > 0
+                ? jour <= DateTime.MaxValue.AddMonths(-mois)
+                : jour >= DateTime.MinValue.AddMonths(-mois);
+            // AddMonths keeps the day when the target month has it, otherwise takes its last
+            // day: 31/01/2026 with Page Up gives 28/02/2026.
+            if (possible) { Date = jour.AddMonths(mois); }
             e.Handled = e.SuppressKeyPress = true;
         }
     }
